BitmapSwitch picks the wrong picture or panel, or fails outright, depending on the numeric type a parameter happens to arrive in. An entry registered for the fixed value 5 is ignored when the device delivers 5 as a UInt16, an Int16 or a floating-point number. A bit-mask entry throws an OverflowException as soon as a signed parameter is negative, which is exactly when its top bit is set. Fixed values should match whenever the numbers are equal, and masks should test the parameter's bits, signed or not. Non-numeric comparisons and the checking order stay as they are.

The control chooses what to show by testing the parameter value against each entry, and both tests depend on the boxed type of the number, not just on the number. The fixed-value branch calls Equals on the parameter value and passes the registered object. The bit-mask branch runs both sides through Convert.ToUInt32 before the AND. Each has its own failure, but the root is the same: the code assumes a numeric type that the device is free not to deliver.

For fixed values, the present comment already admits the weakness: a boxed Int32 5 does not equal a boxed double 5.0, so the entry has to be registered with the same type the parameter has. That is a hard rule to follow with the convenience overloads. The remark beside the UInt16 bitmap overload says that only the UInt16 overloads create mask entries and that a plain integer literal becomes a fixed value. So the obvious way to say "equals 5" for a UInt16 parameter registers an Int32, and it can never match; casting the literal to ushort makes it a mask instead.

Take a parameter value of UInt16 5 and an entry holding Int32 5. Today Equals returns false because the types differ, and the entry is passed over without any sign of a mistake. With the new comparison, Equals still returns false first, but both type codes are numeric and neither is floating point, so both sides become decimal 5 and the entry matches. An Int32 6 against the same parameter still fails, as it should.

For masks the failure is louder. An Int16 status value with only its top bit set is -32768, and Convert.ToUInt32 throws an OverflowException for any negative input. A mask of 0x8000 is therefore unusable on precisely the value it is meant to detect. Reading the value as its raw bits gives 0x8000, the AND gives 0x8000, and the entry matches.

I could try to solve the first half by converting every registered value to the parameter's type with Convert.ChangeType. That goes wrong quietly: a registered 5.4 turned into an integer rounds to 5 and would then match 5. It can also overflow when the registered number does not fit the parameter's type. Widening both sides to a common type avoids the first problem and has no range trouble for the integer types. Adding more overloads, one for each numeric type, does not help either, since UInt16 already means a mask and callers would still have to know the device type.

The common type needs some care. Decimal holds every integer type exactly, including the whole Int64 and UInt64 ranges, so integers are compared there and large values do not collapse into one another as they could in double. Once a Single or a Double is involved, decimal is a poor choice because it cannot represent the full range or NaN, so those pairs are compared as double.

Single against Double gets its own rule. A Single 0.1 widened to double is not the double 0.1, so a plain double comparison would reject the registered 0.1 for a Single parameter, which is the same surprise in a new form. Narrowing both to Single compares them at the only precision the parameter has. The price is that two doubles differing beyond Single precision look alike to a Single parameter, which is correct, since that parameter cannot tell them apart.

I keep the original Equals call as the first step. Everything that matches today therefore still matches, including strings, booleans and a NaN against a NaN, which the equality operator would refuse. If either side is not a number after that, the answer is no, just as it is now. A string "5" does not start to match the number 5; parsing text is a different decision and nobody needs it for this.

For the bit pattern, simply casting through Int64 would be shorter, but sign extension then invents bits. An Int16 of -32768 would appear to have bit 16 and everything above it set, and a wider mask handed to SetAssociation, such as 0x10000, would match a bit the parameter does not have. Reinterpreting each signed type at its own width keeps the upper bits zero. The remaining types go through Convert.ToUInt64, so non-negative values that work today give the same bits, and values above the 32-bit range no longer overflow. A negative floating-point value still throws, since it has no sensible bit pattern here.

The mask itself goes through the same conversion, because SetAssociation accepts any object. A mask registered as Int32 -1 throws today and will mean all 32 bits. The fallback entries that the homing controls register, with null as the value, should be unaffected: the comparison would only be reached for entries that carry a value, which I should still confirm in the surrounding loop.

One visible consequence deserves attention. The class summary promises that the first match wins, and that order does not change, but an entry that was dead because of its type can now win. If some dialog registers both an Int32 5 and a double 5.0 for the same parameter, the earlier one now takes effect for either type. That is what the summary already leads a reader to expect. The comment about matching types becomes false and has to go, and the summary, the description of the value argument and the remark on masks should state the new rule.

A test should pin down UInt16 5, Int16 5 and double 5.0 against an Int32 5 entry, a Single 0.1 against a double 0.1, and a double 5.4 failing against Int32 5. On the mask side it should cover Int16 -32768 with 0x8000 matching, the same value with a 0x10000 mask not matching, and Int16 1 with 0x8000 not matching. A string compared with an equal string and with a number is worth including, so the non-numeric path stays fixed.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Shows either one bitmap or one panel, chosen from the monitored parameter's value by the
     /// entries in AssociatedPanels. Entries are checked in the order they were added, and the first
-    /// match wins.
+    /// match wins. Numbers are matched by what they stand for, not by their type, so an entry does
+    /// not have to know in which numeric type the device delivers the parameter.
     /// </summary>
     public class BitmapSwitch : UserControl
     {
@@ -77,7 +78,8 @@
         /// <param name="source">This is a string whether bitmap (resource name of a png picture) or panel (qualified name of the UserControl as Typename/ControlName)
         /// depending on the association type</param>
         /// <param name="typeOfAssociation">Whether to apply the data in value as a bitmap or a panel to be shown</param>
-        /// <param name="value">This is the value or bit mask the parameter result is compared with</param>
+        /// <param name="value">This is the value or bit mask the parameter result is compared with.
+        /// Its numeric type may differ from the type of the parameter</param>
         /// <param name="kind">Whether to use the parameter result as value or as mask. In general a value is integer (it is a number)</param>
         public void SetAssociation(string source,AssociationType typeOfAssociation,Object value,AssociationKind kind)
         {
@@ -107,7 +109,8 @@
         {
             // Only the UInt16 overloads create bit-mask entries. A plain integer literal binds to
             // the Int32 overload and becomes a fixed value, so a mask needs an explicit (ushort)
-            // cast.
+            // cast. The mask is tested against the raw bits of the parameter, so it also works for
+            // signed parameters that are negative.
             SetAssociation(source, AssociationType.EBitmap, value,AssociationKind.EBitmask); 
         }
 
@@ -400,10 +403,9 @@
                         // set the panel if this the association is done via a fixed value
                         if (_associatedPanels.AssociationsToBeUsed[i].Kind == AssociationKind.EFixedValue)
                         {
-                            // object.Equals on boxed numbers also compares their types: a boxed
-                            // Int32 5 does not equal a boxed double 5.0. An entry must therefore
-                            // be added with the same numeric type the parameter value has.
-                            if (e.ParameterResult.ParameterValue.Value.Equals(_associatedPanels.AssociationsToBeUsed[i].AssociationToBeUsed))
+                            // numbers are compared across types: an Int32 5 matches a UInt16 5
+                            // as well as a double 5.0
+                            if (EqualsFixedValue(e.ParameterResult.ParameterValue.Value, _associatedPanels.AssociationsToBeUsed[i].AssociationToBeUsed))
                             {
                                 if (_associatedPanels.AssociationsToBeUsed[i].TypeOfAssociation == AssociationType.EBitmap)
                                 {
@@ -421,7 +423,7 @@
                         if (_associatedPanels.AssociationsToBeUsed[i].Kind == AssociationKind.EBitmask)
                         {
                             // check for the bit mask
-                            if ((((Convert.ToUInt32(e.ParameterResult.ParameterValue.Value) & (Convert.ToUInt32(_associatedPanels.AssociationsToBeUsed[i].AssociationToBeUsed)))) != 0))
+                            if ((ToBitPattern(e.ParameterResult.ParameterValue.Value) & ToBitPattern(_associatedPanels.AssociationsToBeUsed[i].AssociationToBeUsed)) != 0)
                             {
                                 if (_associatedPanels.AssociationsToBeUsed[i].TypeOfAssociation == AssociationType.EBitmap)
                                 {
@@ -452,6 +454,74 @@
             }
         }
         
+        /// <summary>
+        /// Compares a parameter value with a fixed value. Two numbers match when they are equal,
+        /// whatever their types are; everything else is left to object.Equals.
+        /// </summary>
+        private static bool EqualsFixedValue(object value, object expected)
+        {
+            if (value.Equals(expected))
+            {
+                return true;
+            }
+
+            TypeCode valueCode = Convert.GetTypeCode(value);
+            TypeCode expectedCode = Convert.GetTypeCode(expected);
+            if (!IsNumber(valueCode) || !IsNumber(expectedCode))
+            {
+                return false;
+            }
+
+            // a Single 0.1 widened to double is not the double 0.1, so this pair is compared
+            // with the precision of the Single
+            if ((valueCode == TypeCode.Single && expectedCode == TypeCode.Double) ||
+                (valueCode == TypeCode.Double && expectedCode == TypeCode.Single))
+            {
+                return Convert.ToSingle(value) == Convert.ToSingle(expected);
+            }
+            if (IsFloatingPoint(valueCode) || IsFloatingPoint(expectedCode))
+            {
+                return Convert.ToDouble(value) == Convert.ToDouble(expected);
+            }
+            // decimal holds every integer type without loss
+            return Convert.ToDecimal(value) == Convert.ToDecimal(expected);
+        }
+
+        private static bool IsNumber(TypeCode code)
+        {
+            // the numeric type codes are contiguous from SByte to Decimal
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsFloatingPoint(TypeCode code)
+        {
+            return code == TypeCode.Single || code == TypeCode.Double;
+        }
+
+        /// <summary>
+        /// Returns the raw bits of a value. Signed types are reinterpreted at their own width, so a
+        /// negative value neither overflows nor gets bits its type does not have.
+        /// </summary>
+        private static UInt64 ToBitPattern(object value)
+        {
+            unchecked
+            {
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.SByte:
+                        return (Byte)Convert.ToSByte(value);
+                    case TypeCode.Int16:
+                        return (UInt16)Convert.ToInt16(value);
+                    case TypeCode.Int32:
+                        return (UInt32)Convert.ToInt32(value);
+                    case TypeCode.Int64:
+                        return (UInt64)Convert.ToInt64(value);
+                    default:
+                        return Convert.ToUInt64(value);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
